The window-based sign-in check settles on one place to look for the user name and password boxes: the first item of the list before Cancel, or the first pane when there is no such item. If that place does not hold both boxes, the check gives up, even when a later list item or a pane does hold them. A dialog that lists a saved account ahead of the entry with the boxes is therefore missed. The check should find the boxes in any of these places. Dialogs that match today must give the same result, and failed checks must not wait longer.

The window-based check picks a single container and stays with it. It takes the List that precedes Cancel, asks for that list's first ListItem, and only when that gives null does it take the dialog's first Pane. Everything after that happens inside `editContainer`: the first Edit child becomes the user box, and the next Edit sibling becomes the password box. If either is missing, the method returns and nothing is set.

The weakness is that the container is chosen by whether it exists, not by what it holds. A ListItem with no Edit in it still wins over the Pane, because the Pane is looked at only when `editContainer` is null. Later ListItems are never considered at all. The retries do not help, since both lambdas look inside the same `editContainer` again and again. Waiting can fill a slow container, but it can never correct a wrong choice.

Take a list with two items, where the first is a saved account without Edit children and the second has two Edits. Today `editContainer` is the first item. The user lookup runs three times with two sleeps of 200 ms, returns null, and the method leaves `Success` false after 400 ms of sleep. With the new lines the same three lookups and the same 400 ms happen first. Then the candidates are walked once: the first item fails at once, the second supplies both Edits, and `Success` becomes true.

The second case is a list whose only item has no Edit, next to a Pane child that has two. Today the Pane is ignored because the ListItem is not null, so this also ends in failure after 400 ms. Under the new lines the walk passes the item, reaches the Pane and takes its two boxes, with no sleep beyond the 400 ms already spent.

The tempting shape is to put the whole search inside the retry, so that each attempt goes through every container. I decide against it because it can change a result that is right today. If the first item receives its boxes 200 ms late while a Pane already has two Edits, today's check waits and returns the item's boxes, whereas a search of everything on the first attempt would return the Pane's. Dialogs that match now have to keep matching on the same elements.

So the check gets two stages. The first is today's behaviour: the preferred container, with the usual number of tries for each box. Only if that fails does the second stage go through all the candidates, with one try each. `TryFindElement` already supports this, since its summary says that with tries 0 or 1 the lookup runs once and is never retried. The second stage therefore adds lookups but no sleep.

Retrying every candidate in full is the other option, and it is too slow. Each container without an Edit would cost 400 ms, so a list of five saved accounts would hold the check for 1.6 seconds before the last one is reached. By the time the second stage starts, the failed first stage has already slept at least 400 ms, so the other containers have had that time to fill as well. One look at each is a fair compromise.

The candidates come from one lazy sequence, `GetEditContainers`: the ListItems of that list in order, then the dialog's Pane children in order. Its first element is exactly the container chosen today, including the case where the list exists but has no ListItem and the first Pane is used. Taking `FirstOrDefault` for the first stage and walking the sequence for the second keeps the order of preference in one place. Because it is lazy, the first stage does not walk the remaining siblings either.

I ask for the sequence afresh in the second stage rather than keeping the first result. That means a list or an item that turns up during the wait is seen, where today a Pane chosen early is final. It also means the preferred container is normally looked at once more, which costs a lookup or two and no sleep. Skipping it would need an element comparison, and that gains little.

A half match needs care. If a container has one Edit only, `TryMatchEdits` finds a user box and no password box, and it must leave nothing behind. It keeps both elements in locals and assigns `UserEdit` and `PassEdit` only when both are there, so a lone Edit from one item can never be paired with a box from another. `LogInButton` and `Success` are set afterwards by the calling method, so a failed check still leaves all four properties untouched.

Timing on failure keeps its present bounds. With no user box the sleep is 400 ms, and with a user box that appears only on the third try and no password box it is 800 ms, the same as now. If no container exists at all, the method still returns at once. To pass the usual number of tries on explicitly, I give the 3 a name, `DefaultTries`, and use it as the default of `TryFindElement` too. The value is the same, so calls that rely on the default behave as before.

One consequence is visible to the derived matchers for the different browser versions. The element-based check runs only if `Success` is still false, so for dialogs that newly match here the override is no longer called. That is the documented order of the two checks, and it is what the change is for. The wider search could in principle accept a later Pane with two unrelated Edits, but the first Pane is already trusted on the same evidence today. I stay with the one list nearest before Cancel and do not search deeper levels.

Tests should pin down that a first item with both boxes is still chosen when a Pane has a pair too, including when the item fills on the second try. They should also cover a pair in the second item, a pair in a Pane behind an empty item, a pair in a second Pane, and a lone Edit that leaves `UserEdit` null. Live automation elements are hard to fake, so this probably needs a small test window with these layouts. It still has to be checked that `GetControlNextSibling` moves strictly past its starting element, though the password lookup already depends on that.

@@ -3,8 +3,12 @@
  * runs the window-based check first and calls the subclass's element-based check only if Success
  * is still false. On success each check sets the protected properties itself. The override is
  * called from the base constructor, so it runs before the subclass constructor body.
+ * The window-based check waits for the two Edit boxes in one preferred container. If they do not
+ * show up there, it looks once through every ListItem and Pane that could hold them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -13,6 +17,8 @@
 {
     internal abstract class EdgeChromiumLogOnDialogMatchBase : ILogOnDialogMatch
     {
+        private const uint DefaultTries = 3;
+
         protected abstract void TryCreateElementBasedLogonDialogMatch(AutomationElement dialog);
 
         public EdgeChromiumLogOnDialogMatchBase(AutomationElement dialog)
@@ -35,7 +41,7 @@
         /// tries reaches 1. With the defaults (200 ms, 3 tries) that is at most 3 calls and 400 ms
         /// of sleep. With tries 0 or 1, find runs once and is never retried.
         /// </summary>
-        protected AutomationElement TryFindElement(Func<AutomationElement> find, int retryDelay = 200, uint tries = 3)
+        protected AutomationElement TryFindElement(Func<AutomationElement> find, int retryDelay = 200, uint tries = DefaultTries)
         {
             var element = find();
 
@@ -52,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Matches a Window-typed dialog. The first edit container is given time to fill; the
+        /// others are looked at only if it does not end up with both Edit boxes.
+        /// </summary>
         protected void TryCreateWindowsBasedLogonDialogMatch(AutomationElement dialog)
         {
             // Only a Window-typed dialog qualifies for this layout.
@@ -76,44 +86,81 @@
                 return;
             }
 
-            AutomationElement editContainer = null;
-            // The Edit boxes are searched for under the first ListItem of a List that precedes
-            // Cancel. If there is no such list, the dialog's first Pane child is used instead.
+            var preferredContainer = GetEditContainers(dialog, cancelButton).FirstOrDefault();
+
+            if (preferredContainer == null)
+            {
+                return;
+            }
+
+            // Only the preferred container is waited for, up to 400 ms for each missing field. The
+            // containers are then resolved again and get a single try each, which adds no sleep.
+            var matched = TryMatchEdits(preferredContainer, DefaultTries)
+                || GetEditContainers(dialog, cancelButton).Any(container => TryMatchEdits(container, 1));
+
+            if (!matched)
+            {
+                return;
+            }
+
+            LogInButton = logInButton;
+            Success = true;
+        }
+
+        /// <summary>
+        /// Lists the elements that may hold the Edit boxes, in order of preference: the ListItems of
+        /// the List that precedes Cancel, then the Pane children of the dialog. The sequence is
+        /// lazy, so siblings are walked only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<AutomationElement> GetEditContainers(AutomationElement dialog, AutomationElement cancelButton)
+        {
             var listElement = cancelButton.GetControlPreviousSibling(ch => ch.Current.ControlType == ControlType.List);
 
             if (listElement != null)
             {
-                editContainer = listElement.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.ListItem);
+                var listItem = listElement.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.ListItem);
+
+                while (listItem != null)
+                {
+                    yield return listItem;
+
+                    listItem = listItem.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.ListItem);
+                }
             }
 
-            if (editContainer == null)
+            var pane = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+
+            while (pane != null)
             {
-                editContainer = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                yield return pane;
 
-                if (editContainer == null) { return; }
+                pane = pane.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Pane);
             }
+        }
 
-            // Both lookups go through TryFindElement with default settings, so each missing field
-            // adds up to 400 ms before the method gives up.
-            var userEdit = TryFindElement(() => editContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit));
+        /// <summary>
+        /// Sets UserEdit and PassEdit if the container holds both boxes; otherwise sets neither.
+        /// </summary>
+        private bool TryMatchEdits(AutomationElement editContainer, uint tries)
+        {
+            var userEdit = TryFindElement(() => editContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit), tries: tries);
 
             if (userEdit == null)
             {
-                return;
+                return false;
             }
 
-            var passEdit = TryFindElement(() => userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit));
+            var passEdit = TryFindElement(() => userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit), tries: tries);
 
             if (passEdit == null)
             {
-                return;
+                return false;
             }
 
-            Success = true;
             UserEdit = userEdit;
             PassEdit = passEdit;
-            LogInButton = logInButton;
 
+            return true;
         }
     }
 }
